The test harness can only start an app with a single calibrated glove, and it is always the left one. Tests that need both hands have to repeat the whole start-up, connect and calibration sequence by hand, and must remember to give the right glove its own id. There is also no way to hold values on both gloves over the same frames: holding one glove and then the other lets frames pass in between. The harness should offer a calibrated start with both hands and a way to hold both gloves together. Existing single-glove tests must behave exactly as today.

Today `StartCalibrated` does everything in one body. It shortens `CalibrationManager.CountFramesRequiredForNormalisation` and the two `MLModelManager` capture frame counts, starts the app in the chosen edition and accepts the first-run windows. It then calls `Connect(app)` with the defaults (left hand, id 26) and calibrates that glove. A test that wants two hands cannot reuse any of this. It has to copy the frame-count setup, call `App.Start` and `Screens.AcceptFirstRun` itself, and then connect and calibrate each glove. That duplication is the gap.

`Connect` already takes a hand and an id, so the pieces for a right glove exist. The trap is the default id. If a test writes `Connect(app, Handedness.RIGHT)` next to a left glove, both devices advertise id 26. The simulator would then hold two devices with the same id, which probably collides. The right glove needs its own id, and the harness should fix that value once instead of leaving each test to invent one.

I will pull the setup shared by both starts into a private helper that applies the frame counts, starts the app and accepts the first run, then returns the app. The existing `StartCalibrated(string data, out FakeGlove glove, string productName = null)` keeps its signature and order of steps, so its behaviour does not change.

Next to it goes an overload with two `out` parameters, `left` and `right`. It connects and calibrates the left glove first, then the right glove with a dedicated constant id of 27. I considered a `bool bothHands` flag on the existing method, but an `out` parameter cannot be optional, and a flag would leave one `out` unassigned or dummy.

Overload resolution stays safe. `StartCalibrated(data, out var glove, ProductNames.XR_GAME + " Internal")` passes a string in third position. The two-glove overload wants an `out FakeGlove` there, so only the original matches. A call with two arguments also only fits the original. As an example, `StartCalibrated(data, out var glove)` still gives a left glove listed as "Reality Glove (L)-0x1A". `StartCalibrated(data, out var l, out var r)` additionally gives a right glove listed as "Reality Glove (R)-0x1B", because 27 is 0x1B in the `{id:X}` format that `Connect` uses.

Calibrating in sequence should be fine. While the right glove is swept, the left glove has already reached `Calibrated`, and per the class summary it keeps repeating its last report, the 1000 or 0 from its final sweep. Its calibration state is settled by then. `Calibrate` looks up its panel and button by `c.Glove == Glove`, so the right glove's panel is found on its own. Opening the settings a second time in `Connect` goes through the same Settings and Close buttons, so nothing there depends on which hand is being paired.

Holding is the other half. `Hold(caps, frames)` sends once and then runs the frames. Two consecutive `Hold` calls therefore give the first glove its value three frames before the second, and any per-frame check on both hands sees a mixed state. I will add an overload `Hold(float[] caps, FakeGlove other, float[] otherCaps, int frames = 3)` that sends both reports before any frame passes. It cannot clash with the existing `Hold(float[], int)`: calls like `glove.Hold(caps(0))` still bind to the original, because the second parameter of the new overload is a `FakeGlove` with no default.

The class summary currently describes a single glove and the start doc comment only a left glove. I will widen the summary to mention both hands, and give the new overload its own comment. A test using this should check that, after the two-glove start, `GloveManager.ActiveGloves` holds both `Glove` values. It should also check that a pinch held on the right with the left idle shows up only in the right glove's frames.

@@ -10,7 +10,7 @@
     /// A Reality glove on the BleApi stand-in, driven as a user drives it: paired in its hand's
     /// dropdown in the settings (shown outside studio glove mode, as in "XR Game"), calibrated with
     /// its panel's Calibrate button, then holding given capacitances (the glove repeats its last
-    /// report, GloveManager emits it at 60 Hz).
+    /// report, GloveManager emits it at 60 Hz). A test may drive one glove or one on each hand.
     /// </summary>
     public sealed class FakeGlove
     {
@@ -35,15 +35,40 @@
         /// </summary>
         public static App StartCalibrated(string data, out FakeGlove glove, string productName = null)
         {
+            var app = StartPastFirstRun(data, productName);
+            glove = Connect(app);
+            glove.Calibrate();
+            return app;
+        }
+
+        /// <summary>
+        /// As the one-glove start, but with a right glove connected and calibrated too, the left
+        /// first; the right glove advertises its own id so the two are listed apart.
+        /// </summary>
+        public static App StartCalibrated(string data, out FakeGlove left, out FakeGlove right, string productName = null)
+        {
+            var app = StartPastFirstRun(data, productName);
+            left = Connect(app);
+            left.Calibrate();
+            right = Connect(app, Handedness.RIGHT, RightId);
+            right.Calibrate();
+            return app;
+        }
+
+        private static App StartPastFirstRun(string data, string productName)
+        {
             CalibrationManager.CountFramesRequiredForNormalisation = 60;
             MLModelManager.PoseCaptureFrames = 30;
             MLModelManager.AnimationCaptureFrames = 30;
             var app = App.Start(data, productName ?? ProductNames.XR_GAME);
             Screens.AcceptFirstRun(app);
-            glove = Connect(app);
-            glove.Calibrate();
             return app;
         }
+
+        /// <summary>
+        /// The id of the right glove in a start with both hands, apart from the left glove's.
+        /// </summary>
+        private const ulong RightId = 27;
 
         private static string Name(Handedness hand) => hand == Handedness.LEFT ? "Reality Glove (L)" : "Reality Glove (R)";
 
@@ -110,6 +135,17 @@
         }
 
         /// <summary>
+        /// Holds capacitances on this glove and others on another glove for some frames, both
+        /// reports sent before any frame passes so neither hand lags the other.
+        /// </summary>
+        public void Hold(float[] caps, FakeGlove other, float[] otherCaps, int frames = 3)
+        {
+            Send(caps);
+            other.Send(otherCaps);
+            _app.Frames(frames);
+        }
+
+        /// <summary>
         /// The glove's button on its controller panel.
         /// </summary>
         public ButtonOutput Output(ControllerButton button) =>
